Clicking the next button in the dialog box often seems to do nothing, because the new line can be the one already on display. Even when the text does change, clicks keep returning to lines the player has just read while others of the same speaker stay unseen. Each click should bring up a different line, and clicking on should take the player through all ten lines of that speaker before any of them comes back, with progress kept separately for each speaker. The opening buttons must keep working as they do, including the line they choose.

OnClick today is a single draw: Say_Mun becomes Random.Range(0, 10), with no regard for what Say_Mun holds already. The comment above it admits the consequence, that the draw can repeat the current index and leave the text the same. All ten values are equally likely, so one click in ten changes nothing on screen. To a player this is a button that did not register the press, and there is no other sign that it did.

The same cause has a second, quieter effect. Since the draw knows nothing of earlier lines, clicks wander among lines already read. Starting from one line, seeing the other nine takes about 28 clicks on average with independent draws, so most players probably never get through what a speaker has to say. Both effects come from the same gap: nothing remembers which lines have been up.

The smallest repair would be to draw again until the index differs, or to draw from nine values and skip over the current one. That cures the dead click but still allows two lines to alternate several times in a row. Stepping through the indices in order would cover everything, but the lines would then always follow each other the same way, and the random order is plainly intended. I prefer to draw at random from the lines that have not come up yet, which settles both effects with one mechanism.

The memory has to be kept for each speaker. Update switches on UI_Main.Duihuakuang_Mun first and on Say_Mun second, so index 3 means a different sentence for each speaker, and having read it for one says nothing about another. I keep a Dictionary from the speaker value to a list of the indices still left in that speaker's round. A fixed two-dimensional array would also do, but it would need a speaker count and a bounds check, because Update tolerates a speaker value without a matching case and a click should go on tolerating it too. A dictionary key needs neither.

The opening buttons complicate this slightly, since they set Say_Mun themselves with their own Random.Range(0, 10) and know nothing about the list. I do not want to touch that: what they choose should appear as before. So OnClick first takes the line on display out of the list, wherever it came from. If the line was drawn by an earlier click it is gone already, and List.Remove simply finds nothing. The same holds for any index that is not in the list at all.

If the list is empty after that, a new round begins. It is filled with every index except the one on display, which therefore counts as the first line of the new round. Without that exception the dead click would return at each boundary between rounds, where the last line of one round could be drawn again straight away. A speaker who has no entry yet gets an empty list and goes through the same branch, so the first click needs no special handling. A fresh round always holds at least nine entries, so the draw that follows never has an empty range.

Take speaker 2 with Say_Mun at 4 and no click so far. Under the present line a draw of 4 leaves Say_Mun at 4, and the label does not change. Under the new lines the list becomes 0, 1, 2, 3, 5, 6, 7, 8, 9. If Random.Range(0, 9) now returns 4, the entry at that position is 5, so Say_Mun becomes 5 and eight indices remain. No result of the draw can give 4 back.

Now take the end of a round: 3 is on display and only 7 is left. Removing 3 finds nothing, the only possible pick is 7, and the list is empty. The next click finds 7 on display and nothing left, fills the list with the nine other indices and draws from those. The present code could show 7 a second time there, or could have gone back to 3 while 7 was still unseen. If an opening button happens to land on 7 while 7 is the last one left, removing it empties the list and a new round starts, again without 7.

One limit remains. An opening button can bring back a line the player has read, and a line that is only seen on opening, with the dialog closed before any click, stays in the list and may come up later. Recording lines in Update would catch the second case, but Update rewrites the label every frame, and it would probably also count lines written before the player looks at the dialog. A click is solid evidence that the line was on screen, so I tie the record to clicks.

I make the lists an instance field and not a static one. Say_Mun is static because other components write it before the text is shown, and no such need exists here. With the component's own lifetime, rounds start afresh when it is created again, which seems harmless. Nothing is saved.

The number ten gets a private constant, since OnClick now builds lists from it. The comment in Update about adding an eleventh line has to name that constant along with the upper bounds in the opening buttons, and the comments on the class and on Say_Mun must describe the new way of drawing. The List and Dictionary types need System.Collections.Generic, which does not clash with Unity's Random.

A test should hold whatever the random draws are. Set a speaker and a starting index, click nine times, and check that the ten indices seen are all different and lie between 0 and 9. A tenth click must still change the index. Then interleave two speakers and check that clicks for one do not use up lines of the other. Another case should set Say_Mun from outside halfway through a round and confirm that the next click moves off that value.

@@ -2,25 +2,42 @@
  * Shows a line of dialog for the speaker chosen by UI_Main.Duihuakuang_Mun, where 0 is the Boss
  * slot and 1 to 6 are the warriors. The line is picked from ten fixed strings by Say_Mun. The
  * opening buttons set both values, and this Update rewrites the label from them every frame, so
- * changing either value changes the text on the next frame. Clicking this button draws a new index
- * for the same speaker.
+ * changing either value changes the text on the next frame. Clicking this button moves on to
+ * another line of the same speaker. The clicks go through all ten lines in random order before
+ * they bring one of them back; only the draw of an opening button can repeat a line earlier.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_Main_button_next : MonoBehaviour {
 	/// <summary>
-	/// Shared line index, from 0 to 9. Random.Range(0, 10) on ints excludes the upper bound 10, so
-	/// every value drawn has a matching case. The field is static so that the opening buttons can
-	/// set it before this component displays the text.
+	/// Shared line index, from 0 to 9. The opening buttons draw it with Random.Range(0, 10), which
+	/// on ints excludes the upper bound 10, and OnClick takes it from Lines_left, so every value
+	/// drawn has a matching case. The field is static so that the opening buttons can set it before
+	/// this component displays the text.
 	/// </summary>
 	public static int Say_Mun;
 	public UILabel Say_label;
+
+	/// <summary>
+	/// Number of lines each speaker has. Every speaker block in Update covers the indices from 0
+	/// to Line_Count - 1.
+	/// </summary>
+	private const int Line_Count = 10;
+
+	/// <summary>
+	/// The line indices that are still to come in the current round, for each speaker. The key is
+	/// the UI_Main.Duihuakuang_Mun value, and a speaker gets an entry on the first click. The
+	/// rounds belong to this component and start afresh when it is created again.
+	/// </summary>
+	private Dictionary<int, List<int>> Lines_left = new Dictionary<int, List<int>>();
 	
 	// Update is called once per frame
 	void Update () {
 		// A Duihuakuang_Mun or Say_Mun value with no matching case leaves the label's previous
 		// text in place. Every speaker block uses the same indices 0 to 9, so adding an eleventh
-		// line requires raising the Random.Range upper bound in every caller as well.
+		// line requires raising Line_Count and the Random.Range upper bound in every opening
+		// button as well.
 		switch(UI_Main.Duihuakuang_Mun){
 		case 0:
 			switch(Say_Mun){
@@ -116,9 +133,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lines still to come for the speaker. A speaker without an entry gets an empty
+	/// list, which OnClick treats like a round that has just ended.
+	/// </summary>
+	List<int> Get_lines_left(int speaker){
+		List<int> left;
+		if(!Lines_left.TryGetValue(speaker, out left)){
+			left = new List<int>();
+			Lines_left.Add(speaker, left);
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Fills an empty list with every line index except the one on display, which counts as the
+	/// first line of the new round and so cannot be drawn twice in a row.
+	/// </summary>
+	void Start_round(List<int> left, int shown){
+		for(int i = 0; i < Line_Count; i++){
+			if(i != shown){
+				left.Add(i);
+			}
+		}
+	}
+
 	void OnClick(){
-		// The draw can repeat the current index, in which case the text stays the same.
-		Say_Mun = Random.Range(0, 10);
+		List<int> left = Get_lines_left(UI_Main.Duihuakuang_Mun);
+		// The line on display may come from an opening button, which does not know the list, so it
+		// is used up here. Remove does nothing if an earlier click has already taken it out.
+		left.Remove(Say_Mun);
+		if(left.Count == 0){
+			Start_round(left, Say_Mun);
+		}
+		int pick = Random.Range(0, left.Count);
+		Say_Mun = left[pick];
+		left.RemoveAt(pick);
 
 	}
 }
